The bag can only report on the tab that is currently selected. A screen that wants an item count beside each tab, or wants to grey out empty ones, has to move the shared selection to every tab in turn, read the result and put the selection back. Let callers ask for the item codes and the number of items of any big and small type while the selection stays put, with the combined equipment tabs following the same rules as today. Counting should not build lists. What the selected tab returns must not change.

The bag files item codes under a combined key, big type times 256 plus small type, and everything that reads that index goes through the current selection. `selectedItems` and `selectedCount` take no arguments; they look at `selectedBigType` and `selectedSmallType` and answer for that pair alone. That suits the panel showing the open tab, but it leaves no way to ask about a tab that is not open.

The only route today is to overwrite the selection, read, and restore it. Both selection fields are public and shared through a singleton, so any code that reads them in between sees a tab the player never chose, and a forgotten restore leaves the bag on the wrong one. Labelling a row of tabs with counts is an ordinary thing for a bag screen to want, and it should not need to disturb state.

The rule that makes this awkward to work around from outside is the combined equipment tab. For big type 5, a small type whose remainder by 100 is 5 does not mean one list. It means small types 5 to 21 followed by small type 1, all shifted by 100 when the small type is 100 or more. A caller who wanted to count that tab independently would have to copy that rule, and the copy would drift.

There is also a cost hidden in the count. `selectedCount` evaluates `selectedItems` twice, once for the null check and once for `Count`. On an ordinary tab that is just repeated lookups, but on a combined tab each evaluation allocates a list and copies every matching code into it. Repeating that for each label in a tab row would multiply the waste, so a count for any tab should add up the sizes of the stored lists instead.

My approach is to turn the selection from the only input into just one caller. `GetTabItems` and `GetTabItemCount` take a big and a small type, and the two selected properties pass the current pair to them. One private helper, `GetTabTypes`, yields the keys a tab draws from: a single key for an ordinary tab, the full run for a combined one. Listing and counting then cannot disagree about what belongs to a tab.

I considered a method that sets the selection, reads and restores it internally. It would be shorter, but it keeps the mutation and merely hides it, and it would still build lists in order to count. I also considered keeping a running total per tab that `InsertPackage` maintains. That adds a second structure to keep in step with the index, and a combined tab would need its own total on top, all to save a handful of dictionary lookups.

Take big type 5 and small type 105, with codes 7001 and 7002 stored under key 1387 and code 7003 under key 1381. With that pair selected, the present getter walks keys 1385 to 1401, then 1381, and returns a new list of 7001, 7002, 7003. The present count is 3, reached by building that list twice. With the new code `selectedItems` gives the same three codes in the same order, `selectedCount` gives 3 without building any list, and `GetTabItemCount(5, 105)` gives 3 whatever is selected.

Now take an ordinary tab, big type 5 and small type 0, whose key is 1280. If one code is filed there, the selected list today is the stored list holding that one code, and `GetTabItems(5, 0)` hands back that same stored list. If nothing has ever been filed there, today's getter returns null and the count is 0. `TryGetValue` leaves its out value null on a miss, so both answers carry over.

Returning null for an empty ordinary tab but an empty list for an empty combined tab is uneven, and returning the live stored list is something a caller could misuse. I keep both, because code that tests `selectedItems` for null probably exists, and a new method that answered differently from the property for the same tab would be a trap. The summary comment on `GetTabItems` spells this out, and callers who only need a number have the count, which never returns null.

The odd corners of the combined rule need to survive as they are. Small type 205 also leaves a remainder of 5, and because it is not below 100 it gets the shift of 100, so it reads the same keys as 105. `IsAllEquipTab` uses the same remainder test and `GetTabTypes` the same comparison, so that stays true. An item under small type 0 is still outside the combined tab, since neither the 5 to 21 run nor small type 1 covers it.

The numbers 5, 21, 1 and 100 deserve names once the rule is stated in one place. The upper bound today is written as `i < 22`; I express it as `i <= lastEquipSmallType` with the constant at 21, which covers the same seventeen small types. Small type 1 comes after them, so the merged order does not move. The 5 that marks the tab is also the first small type it merges, and a comment says so, because one constant serves both purposes.

The key arithmetic currently appears in `selectedType`, in the merge and in `InsertPackage`. Since reading arbitrary tabs needs it as well, I put it in `GetTypeKey` and have the filing side use it too. It remains addition, so the reason recorded beside `selectedType` moves along with it. `InsertPackage` still takes its types from the item information table and keeps its int casts, so every code lands under the same key as before.

Counting by summing is only right if no code is counted twice within a tab. `GetTabTypes` never yields the same key twice, and `InsertPackage` checks `Contains` before adding a code to the list for its key. The merged list today is a plain concatenation with no deduplication anyway, so the sum of the list sizes equals the length of that list in every case.

Tests should pin the selection first: after selecting 5 and 0, asking for the items and count of 5 and 105 must leave `selectedBigType` and `selectedSmallType` at 5 and 0. They should also check that the two methods agree with the selected properties for an ordinary tab, an ordinary tab with nothing in it, and both combined tabs, including order with small type 1 last. A useful boundary pair is small type 21, which belongs to the combined tab, and 22, which does not.

@@ -3,8 +3,8 @@
  * combined type key, (bigType << 8) + smallType taken from the item information table, to lists of
  * item codes. OnBabyPackageAck pops count records and passes each to InsertPackage, which
  * overwrites the record and lists its code once under its type. The selected big and small types
- * decide which list selectedItems returns. Clear empties both indexes and resets the selection to
- * 5 and 0.
+ * decide which list selectedItems returns. GetTabItems and GetTabItemCount answer for any tab and
+ * leave the selection alone. Clear empties both indexes and resets the selection to 5 and 0.
  */
 using UnityEngine;
 using System;
@@ -131,6 +131,16 @@
     #endregion
     private const int defaultBigType = 5;
     private const int defaultSmallType = 0;
+
+    // The "all equipment" tab of big type 5. Its own small type is also the first one it merges;
+    // the merge runs to lastEquipSmallType and ends with extraEquipSmallType. A second group of
+    // equipment uses the same small types shifted by equipGroupOffset.
+    private const int equipBigType = 5;
+    private const int allEquipSmallType = 5;
+    private const int lastEquipSmallType = 21;
+    private const int extraEquipSmallType = 1;
+    private const int equipGroupOffset = 100;
+
     public int selectedBigType = BabyPackageMangager.defaultBigType;
     public int selectedSmallType = BabyPackageMangager.defaultSmallType;
 
@@ -138,9 +148,7 @@
     {
         get
         {
-            // Addition rather than OR keeps small types above 255 distinct. Big 5 with small 3
-            // gives 5 * 256 + 3 = 1283.
-            return (selectedBigType << 8) + selectedSmallType;
+            return GetTypeKey(selectedBigType, selectedSmallType);
         }
     }
 
@@ -149,29 +157,7 @@
     {
         get
         {
-            // Small type 5 or 105 selects an "all equipment" tab. It merges small types 5–21 and
-            // 1, shifted by 100 for 105; for example, 105 reads keys 1385–1401 plus 1381. This
-            // branch builds a new list, while other types return the stored list itself, or null.
-            if (selectedBigType == 5 && selectedSmallType % 100 == 5)
-            {
-                int flag = selectedSmallType < 100 ? 0 : 100;
-                List<int> allEquipItems = new List<int>();
-                for (int i = 5; i < 22; i++)
-                {
-                    int type = (selectedBigType << 8) + i + flag;
-                    if (_typeInformations.ContainsKey(type))
-                    {
-                        allEquipItems.AddRange(_typeInformations[type]);
-                    }
-                }
-                int allType = (selectedBigType << 8) + 1 + flag;
-                if (_typeInformations.ContainsKey(allType))
-                {
-                    allEquipItems.AddRange(_typeInformations[allType]);
-                }
-                return allEquipItems;
-            }
-            return _typeInformations.ContainsKey(selectedType) ? _typeInformations[selectedType] : null;
+            return GetTabItems(selectedBigType, selectedSmallType);
         }
     }
     public int selectedCount
@@ -179,7 +165,7 @@
         get
         {
             // Counts 0 when no list exists for the selected type.
-            return selectedItems == null ? 0 : selectedItems.Count;
+            return GetTabItemCount(selectedBigType, selectedSmallType);
         }
     }
 
@@ -200,6 +186,74 @@
     {
         selectedBigType = bigType;
         selectedSmallType = smallType;
+    }
+
+    /// <summary>
+    /// Item codes of any tab, without touching the selection. An "all equipment" tab gives a new
+    /// merged list; other tabs give the stored list itself, or null when nothing is filed there.
+    /// </summary>
+    public List<int> GetTabItems(int bigType, int smallType)
+    {
+        List<int> items;
+        if (!IsAllEquipTab(bigType, smallType))
+        {
+            _typeInformations.TryGetValue(GetTypeKey(bigType, smallType), out items);
+            return items;
+        }
+        List<int> allEquipItems = new List<int>();
+        foreach (int type in GetTabTypes(bigType, smallType))
+        {
+            if (_typeInformations.TryGetValue(type, out items))
+            {
+                allEquipItems.AddRange(items);
+            }
+        }
+        return allEquipItems;
+    }
+
+    /// <summary>
+    /// Number of items in any tab, without touching the selection or building a list.
+    /// </summary>
+    public int GetTabItemCount(int bigType, int smallType)
+    {
+        int count = 0;
+        foreach (int type in GetTabTypes(bigType, smallType))
+        {
+            List<int> items;
+            if (_typeInformations.TryGetValue(type, out items))
+            {
+                count += items.Count;
+            }
+        }
+        return count;
+    }
+
+    // Keys a tab reads, in display order. Small type 105, for example, reads 1385–1401, then 1381.
+    private static IEnumerable<int> GetTabTypes(int bigType, int smallType)
+    {
+        if (!IsAllEquipTab(bigType, smallType))
+        {
+            yield return GetTypeKey(bigType, smallType);
+            yield break;
+        }
+        int flag = smallType < equipGroupOffset ? 0 : equipGroupOffset;
+        for (int i = allEquipSmallType; i <= lastEquipSmallType; i++)
+        {
+            yield return GetTypeKey(bigType, i + flag);
+        }
+        yield return GetTypeKey(bigType, extraEquipSmallType + flag);
+    }
+
+    private static bool IsAllEquipTab(int bigType, int smallType)
+    {
+        return bigType == equipBigType && smallType % equipGroupOffset == allEquipSmallType;
+    }
+
+    private static int GetTypeKey(int bigType, int smallType)
+    {
+        // Addition rather than OR keeps small types above 255 distinct. Big 5 with small 3
+        // gives 5 * 256 + 3 = 1283.
+        return (bigType << 8) + smallType;
     }
 
     public void InsertPackage(int dwitemcode, byte bigType, byte smallType, Int16 times, byte expired, string date,
@@ -224,7 +278,7 @@
         ItemInformationManager.ItemInformation itemInfo = Singleton<ItemInformationManager>.instance[dwitemcode];
         // The tab key comes from the item information table, not from the big and small type in
         // the message, so tab placement follows the table.
-        int comType = ((int)itemInfo.bigType << 8) + (int)itemInfo.smallType;
+        int comType = GetTypeKey((int)itemInfo.bigType, (int)itemInfo.smallType);
         if (!_typeInformations.ContainsKey(comType))
         {
             _typeInformations[comType] = new List<int>();
